When the player is meant to win a street race, the opponent car just drops to a fixed 50 speed and 35 acceleration. Against a fast player it falls far behind and the race no longer looks contested. Against a slow or stopped player it can still reach the finish first, which breaks the promised outcome.

The flag can also flip mid-race. When it does, the boost effect can stay lit for the rest of the race.

The opponent should shadow a winning player closely, with these properties:
- It catches up when it falls far behind.
- Its boost effect shows only while it is catching up.
- It never crosses the finish ahead of a player who is meant to win.

Each frame, Update compares two straight-line distances to the agent's destination: the dealer's own and the player's. When playerWillWin is false, it turns the difference into an acceleration term and rubber-bands the NavMeshAgent's speed and acceleration. The dealer stays about ten units ahead, or twenty inside the last hundred units. Speed is clamped to 50..99 and acceleration to 40..99. When playerWillWin is true, the else branch writes speed 50 and acceleration 35 every frame and does nothing else.

That fixed branch causes three problems.

First, it ignores the player entirely. A player who drives well leaves a dealer at 50 far behind. The race then stops looking like a race, which is the whole point of rubber-banding the losing case.

Second, a player who drives slowly, crashes or stops still loses to a dealer doing 50. Nothing in the branch prevents that, even though playerWillWin is meant to guarantee the result. That guarantee matters most when it has been paid for: the store code sets ShadyDealer.A.playerWillWin to true on an existing dealer.

Third, the fixed branch never touches _graphics. The leading branch calls SetBoost(accel > 0). If the flag flips while the dealer is boosting, SetBoost(true) is the last call ever made, and the boost stays on for the rest of the race.

What I want is a mirror of the leading logic. The dealer should hold a margin behind the player instead of ahead of it.

I considered two lighter fixes. One is to lower the fixed numbers. The other is to make the else branch compute speed from the player's speed. Neither works well.

Lower fixed numbers only trade one failure for the other: the dealer becomes easier to leave behind, and a stopped player still loses. Copying the player's speed needs the player's velocity, which Update does not have; it only has a transform. The distance-difference approach the leading branch already uses gives a trailing version for free. It also reacts the same way to the same inputs, so the two modes feel consistent.

I will pull the trailing behaviour into its own private method, Trail. Update's else branch then only calls it with the two distances it already computed. I leave the leading code where it is.

Both modes need the same tuning numbers: the speed ceiling of 99 and the acceleration ceiling of 99. So I move those literals into private constants next to _minAcceleration, together with the new trailing ones.

The leading constants keep exactly today's values:
- _leadMargin 10
- _finishLead 10
- _finishZone 100
- _minLeadSpeed 50
- _minLeadAcceleration 40
- _maxSpeed 99
- _maxAcceleration 99

So the leading rubber band computes exactly what it does now. Its comment, with the 10-unit margin, the 100-unit zone and the clamp at 50, stays true.

In Trail, gap is distanceToDest minus playerToDestDist, which is how far the player leads. The term accel is gap minus _trailMargin (15). The dealer speeds up while it trails by more than fifteen units and slows while it is closer or ahead. It uses the same 2.0f*accel*Time.deltaTime step as the leading branch.

Speed is clamped to 20..99 rather than 50..99, so the dealer can slow well below the player. The acceleration floor is 35, the value the old branch used. Boost is set every frame to gap > _catchUpGap (60). The flame therefore shows only while the dealer is visibly racing to close a large gap. Because SetBoost is called on every trailing frame, a flame left on by the leading branch is switched off on the first frame after the flag flips.

The straight-line rubber band alone cannot guarantee the outcome. A player who stops lets the dealer creep on at 20 until it reaches the finish. So Trail first checks whether the dealer is within _holdDistance (40) of the destination and not at least _trailMargin behind the player. In that case it turns boost off, sets speed to 0 and returns. The agent then brakes short of the destination and waits.

Once the player moves through and the gap reaches fifteen, the hold releases. Accel is then non-negative, so speed rises from 0 and is clamped up to 20 on that frame. The dealer finishes after the player.

I chose 40 units for the hold so that braking from the low trailing speeds at acceleration 35 or more stops the car well before the destination. The finish trigger is probably at the destination that ShadyDealerStart passes to Go, though that still has to be checked in a scene.

Example one: far from the finish, the player leads by 40 units, so gap is 40.
- Today the dealer sits at speed 50 regardless.
- With the change, accel is 25. Boost stays off because 40 is not above 60. Speed rises by 50 units per second until it is clamped at 99, or until the gap shrinks toward fifteen and accel falls to zero.

At a gap of 80, accel is 65 and boost comes on. At a gap of -10, with the dealer ahead, accel is -25, so speed falls by 50 per second to the floor of 20.

Example two: the player has stopped 50 units from the finish and the dealer is 30 units from it, so gap is -20.
- Today the dealer keeps going at 50 and wins.
- With the change, 30 is under the 40-unit hold and -20 is under 15, so speed is set to 0 and boost is off. The dealer waits until the player has passed.

If the player is 10 units from the finish and the dealer 30, gap is 20. That is not under 15, so the dealer keeps rolling behind a player who is already ahead.

There are a few edge cases.

When the flag flips mid-race, the leading branch's last speed can be as high as 99. The trailing band brings it down at up to 2*accel per second rather than snapping it to 50, so the transition looks like braking rather than a jump.

The agent's acceleration can drop from the leading floor of 40 to the trailing floor of 35, matching the old fixed value.

Awake, Go and the finish handling are unaffected. Callers that read or set playerWillWin, call Go or compare the tag see no difference.

I also update the header comment to say Update trails the player and holds short of the finish when the player is meant to win.

A play test should pin down three things:
- With playerWillWin true and the player parked before the line, the dealer stops inside 40 units and never triggers the finish.
- Setting playerWillWin during a boost turns the flame off within a frame.
- With the flag false, lead distance and speed behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the opponent car in a street race. Awake decides from the saved loss count whether the
  * player is meant to win, Go sends a NavMeshAgent toward the finish, and Update rubber-bands the
- * agent's speed to stay just ahead of the player unless the player is meant to win. Start moves
+ * agent's speed to stay just ahead of the player, or just behind when the player is meant to win,
+ * in which case the dealer also holds short of the finish until the player has passed. Start moves
  * the visible parts under a separate root, which FixedUpdate keeps aligned with this object.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
 
     private bool _goToPos;
     private float _minAcceleration = 0;
+
+    // Rubber-band tuning shared by the leading and trailing modes.
+    private const float _finishZone = 100;
+    private const float _maxSpeed = 99;
+    private const float _maxAcceleration = 99;
+
+    // Leading: stay _leadMargin ahead, plus _finishLead inside the finish zone.
+    private const float _leadMargin = 10;
+    private const float _finishLead = 10;
+    private const float _minLeadSpeed = 50;
+    private const float _minLeadAcceleration = 40;
+
+    // Trailing: stay _trailMargin behind, boost only when more than _catchUpGap behind, and wait
+    // within _holdDistance of the finish until the player is at least _trailMargin ahead.
+    private const float _trailMargin = 15;
+    private const float _catchUpGap = 60;
+    private const float _holdDistance = 40;
+    private const float _minTrailSpeed = 20;
+    private const float _minTrailAcceleration = 35;
 	
 	private void Awake()
 	{   
@@ -120,24 +140,48 @@
             // inside 100 units of the finish; accel is its negation. Example: dealer 30 units
             // ahead and far from the finish gives lag 20 and accel -20, so boost is off and speed
             // falls by 40 units per second until it is clamped at 50.
-            float lag = (playerToDestDist-distanceToDest) - 10;
-            if(distanceToDest < 100)
-                lag -= 10;
+            float lag = (playerToDestDist-distanceToDest) - _leadMargin;
+            if(distanceToDest < _finishZone)
+                lag -= _finishLead;
 
             float accel = _minAcceleration - lag;
             _graphics.SetBoost(accel > 0);
 
             _navMeshAgent.speed += 2.0f*accel*Time.deltaTime;
             _navMeshAgent.acceleration += 2.0f*accel*Time.deltaTime;
-            _navMeshAgent.speed = Mathf.Clamp(_navMeshAgent.speed,50,99);
-            _navMeshAgent.acceleration = Mathf.Clamp(_navMeshAgent.acceleration,40,99);
+            _navMeshAgent.speed = Mathf.Clamp(_navMeshAgent.speed,_minLeadSpeed,_maxSpeed);
+            _navMeshAgent.acceleration = Mathf.Clamp(_navMeshAgent.acceleration,_minLeadAcceleration,_maxAcceleration);
         }
         else
         {
-            // Fixed low values leave the dealer beatable.
-            _navMeshAgent.speed = 50;
-            _navMeshAgent.acceleration = 35;
+            Trail(distanceToDest, playerToDestDist);
         }
+    }
+
+    // Keeps the dealer close behind a player who is meant to win. gap is how far the player leads;
+    // accel is gap beyond _trailMargin. Example: player 40 units ahead and far from the finish
+    // gives accel 25, so boost stays off and speed rises by 50 units per second until it is
+    // clamped at 99. Boost is set every frame, so a flame left on by the leading mode goes out.
+    private void Trail(float distanceToDest, float playerToDestDist)
+    {
+        float gap = distanceToDest - playerToDestDist;
+
+        // Near the finish the dealer waits unless it is already safely behind, so it cannot cross
+        // the line first even when the player stops.
+        if(distanceToDest < _holdDistance && gap < _trailMargin)
+        {
+            _graphics.SetBoost(false);
+            _navMeshAgent.speed = 0;
+            return;
+        }
+
+        float accel = gap - _trailMargin;
+        _graphics.SetBoost(gap > _catchUpGap);
+
+        _navMeshAgent.speed += 2.0f*accel*Time.deltaTime;
+        _navMeshAgent.acceleration += 2.0f*accel*Time.deltaTime;
+        _navMeshAgent.speed = Mathf.Clamp(_navMeshAgent.speed,_minTrailSpeed,_maxSpeed);
+        _navMeshAgent.acceleration = Mathf.Clamp(_navMeshAgent.acceleration,_minTrailAcceleration,_maxAcceleration);
     }
 
     private void FixedUpdate()
